Code that consumes an RSClipboardOld has to pair each is test with the matching as accessor by hand. If it forgets one of the six cases, for example cutPar next to content, nothing complains, and the paste simply does nothing. The class itself spells out the same chain in both matchUnpack and ToString. We want a way to act on a clipboard and get a result back, with the payload already in its own type. A consumer should either answer every case or say explicitly what happens to the rest. Existing tests, accessors, texts and failures must stay as they are.

RSClipboardOld holds one of six cases, and the only way to get at a payload today is the pair the header describes: ask an is test, then call the as accessor of the same name. That is safe against reading the wrong case, because the accessor goes through SchemaException.ensure. It gives no protection against leaving a case out. A consumer that tests for content and entity and stops there compiles, runs and quietly ignores the other four.

The class shows the same awkwardness in its own code. matchUnpack walks empty, content, cutPar, entity, attribute and value in an if/else chain and calls the fitting accessor. ToString walks the same six in the same order and wraps each payload in its case name. match lists all six tests in one long condition. Each of these has to be kept in step by hand, and each consumer elsewhere probably has a version of its own.

The need is therefore one place that knows the order of the cases and the type of each payload, and that hands the payload to code supplied by the consumer. I want the compiler to do the checking. If the answers are the members of an interface, an implementation that lacks the cutPar answer does not build. That is why I choose an interface, Cases, over a set of loose delegates or a public variant number to switch on: a switch over a number can drop a case just as silently as the present chain.

The answers need a result. A paste target wants to know whether it took the payload, and ToString wants a string. Methods without a return value would force every consumer to keep a field for the outcome, and returning object would bring back the casts I am trying to avoid. So the interface is generic in its result, and dispatch returns whatever the chosen answer returns. The existing members keep their signatures, so code that uses the is and as pairs is not affected.

Many consumers care about only one or two kinds. A spot that accepts an entity or an attribute has nothing special to say about a cut paragraph. Making it write four identical answers would be tedious and would tempt people back to the old chain. SomeCases covers this: all six answers fall to a single abstract member, otherwise, and the consumer overrides the ones it takes. The refusal is still written down, because otherwise has no default. The cost is that SomeCases does not flag a case its author merely forgot, so full coverage remains the job of the plain interface.

Inside dispatch I keep the is tests and the as accessors and do not cast the value field directly. The accessors already carry the ensure check and the cast, as asValue does with its DataType cast, so a payload of the wrong type fails exactly where it does now. The order of the tests is the order of the present chains. It makes no difference to the result, since at most one test can hold, but it keeps the code easy to compare with the header.

matchUnpack then needs no chain. Its purpose is to run the accessor of the current case and discard what comes back, and dispatch runs that accessor before it calls any answer. An answer set built on SomeCases whose otherwise returns null is enough. For a clipboard holding an entity, the present code fails the empty, content and cutPar tests, reaches isEntity and calls asEntity. With dispatch the same three tests fail, asEntity is called, and the null that follows is dropped. For an empty clipboard neither version touches an accessor. A variant outside 0 to 5 ends in Err.errM in both.

ToString needs more care, because its failure differs. Today an unrecognised variant there ends in SchemaException.err(), whereas match and matchUnpack throw Err.errM(this). If ToString simply relied on dispatch, the unrecognised case would go to Err.errM with this object as its argument. That helper probably renders its argument for the message, which would call ToString again and so on without end. So ToString checks first that the variant is known and throws SchemaException.err() itself if it is not. Only a known case reaches dispatch.

That check is the condition match already spells out, only the other way round. I give it a private home, isKnown, and let both use it. The present condition is that none of the six tests holds; isKnown says that at least one does, and match negates it, so the two are equivalent. I do not route match through dispatch, because match only validates the case number and does not read the payload. Going through dispatch would make it run an accessor and a cast as well, which is matchUnpack's job.

The texts stay the same character for character. Suppose an entity payload prints as Customer. The present ToString appends "entity(", then the payload as an object, then ")", and gives entity(Customer). The new one appends "entity", "(", the payload as an object, and ")", and gives the same entity(Customer). The payload parameter of the small wrapping helper is declared as object, so the same append overload is chosen as with today's explicit cast. An empty clipboard prints empty, without parentheses, in both.

To see the gain on the consumer side, take a clipboard made by createCutPar and a consumer that handles content only. With the is and as pair, isContent is false, the if is skipped and the consumer learns nothing. With a full set of answers, the author has had to write something for cutPar before the code builds, and dispatch hands it the CutParClipboard. With SomeCases, the result is whatever otherwise returns, for instance false, which the caller can act on.

The two answer sets the class uses itself hold no state, so one shared instance of each, kept next to CONST_EMPTY, is enough. Their initialisation does not depend on CONST_EMPTY or the other way round, so the order of the static fields is not a concern. ToString now runs through the case tests twice at most, once in isKnown and once in dispatch. These are plain integer comparisons, and I see no reason to trade clarity for them.

The header comment has to change with this, since it presents the is and as pair as the way readers work. It should mention dispatch as well and leave the pair as a valid alternative. The summaries on match, matchUnpack and ToString remain true as they stand: match still reports a variant outside 0 to 5, matchUnpack still runs the accessor of the current case, and ToString still renders the name with the payload in parentheses.

A test should build one clipboard per case and dispatch it to a full set of answers that records which one was called. Exactly one answer must run, it must receive the same payload object that was passed in, and its return value must come back unchanged. A second test should use SomeCases with only the entity answer overridden and check that the other five cases return the value of otherwise. Finally, the six ToString texts should be pinned, including the bare empty, along with matchUnpack finishing quietly for all six.

@@ -3,8 +3,9 @@
  * cutPar (2), entity (3), attribute (4) and value (5). The payload sits in one object field, which
  * is null only for the empty case. The static create methods fix the variant number. The mk
  * helpers first build the payload object, either from a ClipboardDataContextOld and an RSContent
- * or from an entity and attribute reference. Readers pair an is test with the matching as
- * accessor, which fails through SchemaException.ensure on the wrong case. Equality checks the
+ * or from an entity and attribute reference. Readers hand dispatch one answer per case, or pair
+ * an is test with the matching as accessor, which fails through SchemaException.ensure on the
+ * wrong case. Equality checks the
  * variant and then the payload's Equals, and the hash is built on first request and cached.
  */
 using genrap.odl.intf.types.datatypes;
@@ -25,6 +26,11 @@
     /// Shared empty instance that every createEmpty call returns.
     /// </summary>
     private static readonly RSClipboardOld CONST_EMPTY = new RSClipboardOld(0);
+    /// <summary>
+    /// Stateless answers behind ToString and matchUnpack, shared by all instances.
+    /// </summary>
+    private static readonly Cases<string> TEXT = new TextCases();
+    private static readonly Cases<object> UNPACK = new UnpackCases();
     private readonly int variant;
     private readonly object value;
     private RSClipboardOld(int variant) {
@@ -83,6 +89,43 @@
     public static RSClipboardOld mkAttribute(EntityRef entity, AttrRef attribute) {
       return createAttribute(AttributeClipboard.create(entity, attribute));
     }
+    /// <summary>
+    /// One answer per case, for dispatch. An implementation has to cover all six cases, and each
+    /// payload arrives in its own type.
+    /// </summary>
+    public interface Cases<R> {
+      R onEmpty();
+      R onContent(ContentClipboard content);
+      R onCutPar(CutParClipboard cutPar);
+      R onEntity(EntityRef entity);
+      R onAttribute(AttributeClipboard attribute);
+      R onValue(DataType value);
+    }
+    /// <summary>
+    /// For a reader that takes only some cases: override those, and state in otherwise what all the
+    /// remaining ones give.
+    /// </summary>
+    public abstract class SomeCases<R> : Cases<R> {
+      protected abstract R otherwise();
+      public virtual R onEmpty() {
+        return otherwise();
+      }
+      public virtual R onContent(ContentClipboard content) {
+        return otherwise();
+      }
+      public virtual R onCutPar(CutParClipboard cutPar) {
+        return otherwise();
+      }
+      public virtual R onEntity(EntityRef entity) {
+        return otherwise();
+      }
+      public virtual R onAttribute(AttributeClipboard attribute) {
+        return otherwise();
+      }
+      public virtual R onValue(DataType value) {
+        return otherwise();
+      }
+    }
     public virtual bool isEmpty() {
       int a;
       if ((variant!=0)) {
@@ -129,10 +172,38 @@
       return ((DataType)value);
     }
     /// <summary>
+    /// Hands the payload, in its own type, to the one answer that fits the case, and returns what
+    /// that answer returns. A variant outside 0 to 5 ends in Err.errM.
+    /// </summary>
+    public virtual R dispatch<R>(Cases<R> cases) {
+      if (isEmpty()) {
+        return cases.onEmpty();
+      }
+      if (isContent()) {
+        return cases.onContent(asContent());
+      }
+      if (isCutPar()) {
+        return cases.onCutPar(asCutPar());
+      }
+      if (isEntity()) {
+        return cases.onEntity(asEntity());
+      }
+      if (isAttribute()) {
+        return cases.onAttribute(asAttribute());
+      }
+      if (isValue()) {
+        return cases.onValue(asValue());
+      }
+      throw Err.errM(this);
+    }
+    private bool isKnown() {
+      return isEmpty()||isContent()||isCutPar()||isEntity()||isAttribute()||isValue();
+    }
+    /// <summary>
     /// Validates the case: Err.errM reports any variant outside 0 to 5.
     /// </summary>
     public virtual void match() {
-      if (!isEmpty()&&!isContent()&&!isCutPar()&&!isEntity()&&!isAttribute()&&!isValue()) {
+      if (!isKnown()) {
         throw Err.errM(this);
       }
     }
@@ -141,51 +212,18 @@
     /// fail.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isEmpty()) {
-      }
-      else if (isContent()) {
-        asContent();
-      }
-      else if (isCutPar()) {
-        asCutPar();
-      }
-      else if (isEntity()) {
-        asEntity();
-      }
-      else if (isAttribute()) {
-        asAttribute();
-      }
-      else if (isValue()) {
-        asValue();
-      }
-      else {
-        throw Err.errM(this);
-      }
+      dispatch(UNPACK);
     }
     /// <summary>
     /// Renders the case name followed by the payload's text in parentheses, e.g. entity(...); the
     /// empty case prints just empty.
     /// </summary>
     public override string ToString() {
-      if (isEmpty()) {
-        return "empty";
-      }
-      if (isContent()) {
-        return new StringBuffer().append("content(").append(((object)asContent())).append(")").ToString();
-      }
-      if (isCutPar()) {
-        return new StringBuffer().append("cutPar(").append(((object)asCutPar())).append(")").ToString();
-      }
-      if (isEntity()) {
-        return new StringBuffer().append("entity(").append(((object)asEntity())).append(")").ToString();
-      }
-      if (isAttribute()) {
-        return new StringBuffer().append("attribute(").append(((object)asAttribute())).append(")").ToString();
-      }
-      if (isValue()) {
-        return new StringBuffer().append("value(").append(((object)asValue())).append(")").ToString();
-      }
-      throw SchemaException.err();
+      // Not left to dispatch: Err.errM is given this object and may ask for its text again.
+      if (!isKnown()) {
+        throw SchemaException.err();
+      }
+      return dispatch(TEXT);
     }
     /// <summary>
     /// A different variant ends the comparison at once; otherwise the payloads decide through
@@ -255,5 +293,40 @@
       ObjectImpl.clone(this);
       return base.MemberwiseClone();
     }
+    /// <summary>
+    /// The text of each case, as ToString returns it.
+    /// </summary>
+    private sealed class TextCases : Cases<string> {
+      public string onEmpty() {
+        return "empty";
+      }
+      public string onContent(ContentClipboard content) {
+        return wrap("content", content);
+      }
+      public string onCutPar(CutParClipboard cutPar) {
+        return wrap("cutPar", cutPar);
+      }
+      public string onEntity(EntityRef entity) {
+        return wrap("entity", entity);
+      }
+      public string onAttribute(AttributeClipboard attribute) {
+        return wrap("attribute", attribute);
+      }
+      public string onValue(DataType value) {
+        return wrap("value", value);
+      }
+      private static string wrap(string name, object payload) {
+        return new StringBuffer().append(name).append("(").append(payload).append(")").ToString();
+      }
+    }
+    /// <summary>
+    /// Ignores every payload: dispatch has already run the as accessor by the time an answer is
+    /// called, and that is all matchUnpack needs.
+    /// </summary>
+    private sealed class UnpackCases : SomeCases<object> {
+      protected override object otherwise() {
+        return null;
+      }
+    }
   }
 }
